A failed result cannot tell its caller how bad it is or who raised it. The severity is fixed when the result is built, but nothing outside the class can read it, so callers fall back to comparing codes. The constructor that accepts a sender quietly drops it. Callers also cannot say "fail only on critical problems and let ordinary errors through". The wanted outcome is a readable severity and sender on a result, an easy way to check whether a failure reaches a given severity, a way to assert only from a given severity upward, and code and severity readable from the exception a failed result raises.

Today a failure keeps its severity in the private field m_severity. The field is read in three places only: HasFailed compares it to zero, Rank turns it into an ordering for operator +, and ToString prints it. Nothing public exposes it. A caller holding a failed result can read Code, Message and InnerException, and nothing about how serious the failure is. In the wider program callers branch on things like res.Code == 6012 or result.Code == 32020. That works for single codes, but there is no way to say "anything critical or worse" without listing codes.

The sender constructor is the second gap. Result(object sender, long code, ResultSeverity severity, string message) accepts a sender and then chains to this(code, severity, message, null). The sender is simply thrown away. Anyone who writes new Result(this, 6012, ResultSeverity.Error, "...") expects the origin to travel with the failure, and it never does. I want to keep it and expose it.

For storage I route every constructor through one full constructor that takes sender, code, severity, message and inner exception. The existing four-argument constructor with an Exception chains to it with a null sender. The sender constructor chains to it with its sender and a null inner exception. The body that sets Code, m_severity, Message and InnerException moves there unchanged and also sets the new Sender property. The message fallback to inner.Message stays exactly as it is. So new Result(32103, ResultSeverity.Error, e.Message, e) still yields Message e.Message and InnerException e, and Sender is null.

I call the property Sender and not Source on purpose. It matches the constructor parameter name. Exception already has a string property called Source, so using that name here would invite confusion once a result sits inside a ResultException.

I add no four-argument "sender plus exception" constructor. Its shape would be (object, long, ResultSeverity, Exception), which clashes with the existing (object, long, ResultSeverity, string) for any call that passes null as the last argument. Such a call would become ambiguous and stop compiling. The five-argument constructor has no sibling of that arity, so it is safe. The new this(sender, code, severity, message, null) call is unambiguous for the same reason.

For severity I expose a nullable ResultSeverity called Severity. It returns m_severity when the result has failed and null otherwise. The enum deliberately has no zero member, and the enum comment says a result without a severity has not failed. Returning the raw field for Success would hand callers an undefined enum value of 0, so null is the honest answer for Success and NoDataFound. Next to it sits IsAtLeast(ResultSeverity), which is true only when HasFailed and m_severity >= the given severity. The enum values run Error 1 through Terminate 4, and Rank already assumes that higher means worse, so ">=" matches the existing ordering.

Some examples. Under the present lines, Result.Success has no readable severity, and a result built as new Result(this, 6012, ResultSeverity.Error, "x") has nowhere to report its sender. Under the new lines:
- Result.Success.Severity is null, and Result.Success.IsAtLeast(ResultSeverity.Error) is false. NoDataFound behaves the same.
- new Result(32050, ResultSeverity.Error, "No string table x", ex).Severity is Error. Its IsAtLeast(ResultSeverity.Critical) is false, and its IsAtLeast(ResultSeverity.Error) is true.
- The sender-built result above reports that sender through Sender.

Assert currently throws for every failure. Code that wants to carry on through ordinary errors but stop on a critical one has to test the severity itself, which it cannot do. I add an overload Assert(ResultSeverity minimum, string message = null). It throws the same ResultException(message ?? Message, this) as the existing method, but only when IsAtLeast(minimum) holds, and otherwise returns this.

Overload resolution stays clean. error.Assert("checked") still binds to the string overload, since a string does not convert to the enum. Assert() with no arguments still binds to the original, since the new one needs at least one argument. Assert(null) still goes to the string overload, since null does not convert to a non-nullable enum. With a Critical failure, Assert(ResultSeverity.Fatal) returns the result and Assert(ResultSeverity.Critical) throws. The existing test that asserts "checked" keeps getting a ResultException with that message.

On the exception side, ResultException exposes its Result, but a catch block has to dig through it to find the code. I add Code and Severity pass-throughs. Code returns 0 when Result is null. Severity returns null when there is no result, and the result's own Severity otherwise, so it is null for a non-failed result. Inside ResultException the name Result refers to the property, which has the same name as its type. C# resolves Result.Code and Result.Severity to the instance members, so that reads fine. I do not add a sender pass-through there, to keep clear of the inherited Source.

Several things do not change. Operator + returns one of its operands as-is, so the surviving result keeps its Sender with no extra work. Rank, ToString and the text they produce stay exactly as they are; I am not putting the sender into ToString, because callers may show or compare that text. The shared Success and NoDataFound instances still use the private parameterless constructor. They get a null Sender and a zero m_severity, so ReferenceEquals checks and == comparisons behave as before. The class summary gains a sentence saying a failure may name the object that raised it, so the comment stays accurate.

Tests should pin down several points:
- Severity is null for Success and NoDataFound, and equal to the constructed value for failures.
- IsAtLeast is false for non-failures and respects the enum ordering at the boundaries, for example Error against Error is true and Error against Critical is false.
- The sender constructor now keeps its sender, and the other constructors leave Sender null.
- The threshold Assert returns the result below the threshold and throws at or above it, with the given message or the result's own.
- ResultException.Code and ResultException.Severity mirror the wrapped result and fall back to 0 and null when it is null.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The outcome of an operation: Success, NoDataFound (both shared instances, so they compare
     /// with ==) or a failure with a code, a severity, a message and the exception behind it.
+    /// A failure may also name the object that raised it (Sender).
     /// </summary>
     public class Result
     {
@@ -34,7 +35,13 @@
         }
 
         public Result(long code, ResultSeverity severity, string message, Exception inner)
+            : this(null, code, severity, message, inner)
         {
+        }
+
+        public Result(object sender, long code, ResultSeverity severity, string message, Exception inner)
+        {
+            Sender = sender;
             Code = code;
             m_severity = severity;
             Message = message ?? (inner == null ? null : inner.Message);
@@ -47,7 +54,7 @@
         }
 
         public Result(object sender, long code, ResultSeverity severity, string message)
-            : this(code, severity, message, null)
+            : this(sender, code, severity, message, null)
         {
         }
 
@@ -61,6 +68,27 @@
 
         public Exception InnerException { get; private set; }
 
+        /// <summary>
+        /// The object that raised the failure, when the creator named one; null otherwise.
+        /// </summary>
+        public object Sender { get; private set; }
+
+        /// <summary>
+        /// The severity of a failed result; null for Success and NoDataFound.
+        /// </summary>
+        public ResultSeverity? Severity
+        {
+            get { return HasFailed ? m_severity : (ResultSeverity?)null; }
+        }
+
+        /// <summary>
+        /// True when the result has failed with at least the given severity.
+        /// </summary>
+        public bool IsAtLeast(ResultSeverity severity)
+        {
+            return HasFailed && m_severity >= severity;
+        }
+
         public bool HasFailed { get { return m_severity != 0; } }
 
         public bool IsSuccess { get { return !HasFailed; } }
@@ -73,6 +101,17 @@
         public Result Assert(string message = null)
         {
             if (HasFailed)
+                throw new ResultException(message ?? Message, this);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws a ResultException carrying this result only when it has failed with at least
+        /// the given severity; lesser failures are returned for the caller to handle.
+        /// </summary>
+        public Result Assert(ResultSeverity minimum, string message = null)
+        {
+            if (IsAtLeast(minimum))
                 throw new ResultException(message ?? Message, this);
             return this;
         }
@@ -118,5 +157,15 @@
         }
 
         public Result Result { get; private set; }
+
+        /// <summary>
+        /// The code of the carried result, or 0 when there is none.
+        /// </summary>
+        public long Code { get { return Result == null ? 0 : Result.Code; } }
+
+        /// <summary>
+        /// The severity of the carried result, or null when there is none or it has not failed.
+        /// </summary>
+        public ResultSeverity? Severity { get { return Result == null ? null : Result.Severity; } }
     }
 }
